The editor tests check that `Order` follows the index after a move and in a saved copy. They do not check it after the other edits that reshape the block list: removing a block from the middle, undoing that removal, inserting a block after a section header that has blocks below it, and adding a block after the last header. A regression that left a gap or a stale `Order` after one of these would go unnoticed until a saved report came back out of sequence. The suite should show that every such edit keeps each block's `Order` equal to its index, in memory and after save and load.

The tests drive the editor through a fair number of list-changing operations, and each one is checked against the underlying `doc.Blocks`. The check on `Order` is thinner. In the first test, after `RemoveBlockCommand` and `UndoCommand`, only the block sequence, the wrapped model instance and `CanRedo` are asserted. After `AddExternalBlockAfterSection` the sequence and `CanRedo` are asserted, and `Order` only shows up later in the loaded copy. The revision test restores revision 1 and checks ids and text but not positions. The unknown-section test checks the appended block's `Order` of 1 but nothing about the block that was already there.

This matters because `Order` is stored data. The first test's final assertions show that the loaded copy carries `Order` values 0 to 3, so whatever the editor leaves in that field is what the next reader of the report sees. If a removal left a hole, or an insertion shifted blocks in the list without updating their numbers, the in-memory list would still look right to every current assertion. The damage would only appear when something sorts by `Order`.

The first test is also weak on removal in a way that is easy to miss. It removes `editor.Blocks[2]`, the last block. Removing the tail never forces any other block to renumber, because s2 and s1 already hold 0 and 1. So an assertion of `{ 0, 1 }` there is correct but cheap. It is still worth adding next to the sequence check, because it pins the state before undo. The real coverage has to come from removing a block in the middle.

For that I am writing a separate test with four text blocks a, b, c and d, numbered 0 to 3 as added. Moving `editor.Blocks[0]` to index 3 should give b, c, d, a. Here every block changes position, not only the moved one, so Orders of 0, 1, 2 and 3 can only hold if the whole list is renumbered. Then removing `editor.Blocks[1]`, which is c, should leave b, d, a. Without renumbering, d would keep the 2 it got from the move and a would keep 3, giving 0, 2, 3. With renumbering the result is 0, 1, 2, and d.Order is 1. I assert d.Order directly as well, because it names the block that had to move up. Undo should then restore b, c, d, a with 0 to 3 again, which shows that reinsertion in the middle pushes the followers back down.

Moving to the last index carries a small ambiguity. "Move to index" could be read as inserting before the old slot 3 or as ending at index 3. The method name and the existing move in the first test, where the block from index 2 ends up at index 0, both point to the final index. So b, c, d, a is the expectation. If the editor meant the other reading, this test is exactly where it should fail.

Inside that test I name the lambda parameter `x` rather than `b`, because the test has a local called `b`. Reusing the file's usual `b => b.Order` would shadow it and fail to compile.

Insertion after a section gets its own test. With s1, text and s2, inserting an image after s1 should give s1, image, text, s2. text goes from 1 to 2 and s2 from 2 to 3, so asserting `{ 0, 1, 2, 3 }` catches an implementation that only numbers the new block. The first test already shows that "after a section" means directly after the header, ahead of the content that follows it. So for the second case, the last header s2 has nothing after it, and a block placed after it should land at the end with `Order` 4. The unknown-section test covers the fallback that appends when the id is missing. This case covers a section that is found but has no following block, a different branch that could easily be off by one.

I also add a round-trip test. It removes the middle of three blocks, saves, and reads the report back through a fresh `ReportStorageService`, the same way the revision test already loads by `doc.Id`. Ids a and c should come back with Orders 0 and 1, not 0 and 2. This proves the renumbered values reach storage, not only the in-memory objects. Loading through a new service instance follows the file header's point that data outlives the service.

In the first test, beyond the removal and undo checks, I assert `{ 0, 1, 2, 3 }` on `doc.Blocks` right after the image insertion. The loaded copy checks the same values later, but only after a save, which could in principle be the step that fixes the numbers. Checking before the save shows the editor itself keeps them right. I extend the existing undo comment so it still describes everything asserted beneath it.

In the revision test, after restoring revision 1, I assert that the restored text and section have Orders 0 and 1. A restore rebuilds the block list from a snapshot, which is another way to end up with stale positions. The snapshot was taken when text was 0 and section 1, so both a faithful copy and a renumbered list give the same answer. The assertion is still worth having, because a restore that kept numbers from the later one-block state would not.

In the unknown-section test I add that s1 keeps `Order` 0 and extend its comment to match. An append that renumbered from 1, or touched the existing block, would otherwise pass because only the image is checked.

Other approaches the code suggests are weaker. I could assert `Order` inside every existing test and write no new ones, but the existing removal is at the tail and the existing insertion-after-section has only one follower, so neither forces a real renumber. I could also read `Order` through the view models. The file's own rule is to check the underlying `ReportDocument`, and `Order` is a model field, so I keep reading `doc.Blocks` and the loaded copy.

I use only what the file already calls in the same way: `MoveBlockToIndex`, `RemoveBlockCommand`, `UndoCommand`, `AddExternalBlockAfterSection`, `SaveCommand`, `ReportStorageService.Load` and `ReportEditorViewModel`'s constructor. No new imports are needed, because `System.Linq` and the model namespaces are already in place. No existing assertion is loosened or removed; every change either adds a check next to one that stays or adds a new test. No production behaviour changes, and a caller of the editor would notice nothing. The tests only fix today's expected numbering so it cannot silently drift.

@@ -35,10 +35,12 @@
 
             editor.RemoveBlockCommand.Execute(editor.Blocks[2]);
             Assert.Equal(new ReportBlock[] { s2, s1 }, doc.Blocks);
+            Assert.Equal(new[] { 0, 1 }, doc.Blocks.Select(b => b.Order));
             // Undo puts text back at index 2 with a view model wrapping the same model instance,
-            // and makes redo available.
+            // gives every block an Order equal to its index again, and makes redo available.
             editor.UndoCommand.Execute(null);
             Assert.Equal(new ReportBlock[] { s2, s1, text }, doc.Blocks);
+            Assert.Equal(new[] { 0, 1, 2 }, doc.Blocks.Select(b => b.Order));
             Assert.Same(text, editor.Blocks[2].Model);
             Assert.True(editor.CanRedo);
 
@@ -47,6 +49,8 @@
             // this new edit clears the redo history.
             editor.AddExternalBlockAfterSection(image, s1.Id);
             Assert.Equal(new ReportBlock[] { s2, s1, image, text }, doc.Blocks);
+            // text is pushed from index 2 to 3, and its Order follows before anything is saved.
+            Assert.Equal(new[] { 0, 1, 2, 3 }, doc.Blocks.Select(b => b.Order));
             Assert.False(editor.CanRedo);
             Assert.Equal(new[] { "s2", "s1" }, editor.GetSectionList().Select(s => s.Title));
 
@@ -57,6 +61,36 @@
             Assert.Equal(new[] { s2.Id, s1.Id, image.Id, text.Id }, loaded.Blocks.Select(b => b.Id));
             Assert.Equal(new[] { 0, 1, 2, 3 }, loaded.Blocks.Select(b => b.Order));
             Assert.Equal(new byte[] { 1, 2, 3 }, ((ImageBlock)loaded.Blocks[2]).ImageData);
+        }
+
+        [Fact]
+        public void Editor_MovesFirstBlockToEnd_AndRemovesFromMiddle_RenumberingEveryOrder()
+        {
+            var a = new TextBlock { PlainText = "a" };
+            var b = new TextBlock { PlainText = "b" };
+            var c = new TextBlock { PlainText = "c" };
+            var d = new TextBlock { PlainText = "d" };
+            var doc = new ReportDocument { Title = "Order test" };
+            doc.Blocks.AddRange(new ReportBlock[] { a, b, c, d });
+            var editor = new ReportEditorViewModel(doc, new ReportStorageService());
+
+            // Moving the first block to the last index shifts every other block up by one, so
+            // each of them gets a new Order and not only the moved block.
+            editor.MoveBlockToIndex(editor.Blocks[0], 3);
+            Assert.Equal(new ReportBlock[] { b, c, d, a }, doc.Blocks);
+            Assert.Equal(new[] { 0, 1, 2, 3 }, doc.Blocks.Select(x => x.Order));
+
+            // Removing c from the middle closes the gap: d moves up to index 1 and its Order
+            // follows, leaving no hole at 1.
+            editor.RemoveBlockCommand.Execute(editor.Blocks[1]);
+            Assert.Equal(new ReportBlock[] { b, d, a }, doc.Blocks);
+            Assert.Equal(new[] { 0, 1, 2 }, doc.Blocks.Select(x => x.Order));
+            Assert.Equal(1, d.Order);
+
+            // Undo reinserts c at index 1 and pushes the blocks after it back to their old Orders.
+            editor.UndoCommand.Execute(null);
+            Assert.Equal(new ReportBlock[] { b, c, d, a }, doc.Blocks);
+            Assert.Equal(new[] { 0, 1, 2, 3 }, doc.Blocks.Select(x => x.Order));
         }
 
         [Fact]
@@ -87,6 +121,8 @@
             reopened.RestoreRevisionCommand.Execute(reopened.Revisions[0]);
             Assert.Equal(new[] { text.Id, section.Id }, loaded.Blocks.Select(b => b.Id));
             Assert.Equal("first", ((TextBlock)loaded.Blocks[0]).PlainText);
+            // The restored blocks also take back the Orders they had when revision 1 was saved.
+            Assert.Equal(new[] { 0, 1 }, loaded.Blocks.Select(b => b.Order));
         }
 
         [Fact]
@@ -142,10 +178,53 @@
             var editor = new ReportEditorViewModel(doc, new ReportStorageService());
 
             var image = new ImageBlock();
-            // An unknown section id appends the block at the end, and its Order is its index, 1.
+            // An unknown section id appends the block at the end, and its Order is its index, 1,
+            // while the existing header keeps Order 0.
             editor.AddExternalBlockAfterSection(image, "no-such-section");
             Assert.Equal(new ReportBlock[] { s1, image }, doc.Blocks);
             Assert.Equal(1, image.Order);
+            Assert.Equal(0, s1.Order);
+        }
+
+        [Fact]
+        public void AddExternalBlockAfterSection_RenumbersFollowingBlocks_AndAppendsAfterLastSection()
+        {
+            var s1 = new SectionHeaderBlock { Title = "s1", Level = 1 };
+            var text = new TextBlock { PlainText = "body" };
+            var s2 = new SectionHeaderBlock { Title = "s2", Level = 1 };
+            var doc = new ReportDocument();
+            doc.Blocks.AddRange(new ReportBlock[] { s1, text, s2 });
+            var editor = new ReportEditorViewModel(doc, new ReportStorageService());
+
+            // Inserting after s1 pushes text and s2 one place down, and their Orders move with them.
+            var first = new ImageBlock { Caption = "first" };
+            editor.AddExternalBlockAfterSection(first, s1.Id);
+            Assert.Equal(new ReportBlock[] { s1, first, text, s2 }, doc.Blocks);
+            Assert.Equal(new[] { 0, 1, 2, 3 }, doc.Blocks.Select(b => b.Order));
+
+            // The last header has nothing after it, so a block placed after it lands at the end.
+            var last = new ImageBlock { Caption = "last" };
+            editor.AddExternalBlockAfterSection(last, s2.Id);
+            Assert.Equal(new ReportBlock[] { s1, first, text, s2, last }, doc.Blocks);
+            Assert.Equal(4, last.Order);
+        }
+
+        [Fact]
+        public void Save_AfterRemovingFromMiddle_StoresContiguousOrders()
+        {
+            var a = new TextBlock { PlainText = "a" };
+            var b = new TextBlock { PlainText = "b" };
+            var c = new TextBlock { PlainText = "c" };
+            var doc = new ReportDocument { Title = "Saved order test" };
+            doc.Blocks.AddRange(new ReportBlock[] { a, b, c });
+            var editor = new ReportEditorViewModel(doc, new ReportStorageService());
+
+            // The copy read back through a fresh service has no gap where b was.
+            editor.RemoveBlockCommand.Execute(editor.Blocks[1]);
+            editor.SaveCommand.Execute(null);
+            var loaded = new ReportStorageService().Load(doc.Id);
+            Assert.Equal(new[] { a.Id, c.Id }, loaded.Blocks.Select(x => x.Id));
+            Assert.Equal(new[] { 0, 1 }, loaded.Blocks.Select(x => x.Order));
         }
     }
 }
